In the volume control section of the data log report, the average user setting can vanish. When it falls on the same scale step as a programmed memory already plotted, it becomes an extra "0" label on that memory's marker, and no average marker is set. Values are also cut down to the whole step below, so an average of 7.9 appears at 7.

The average should always have its own marker, every value should sit at its nearest step (halves going up), and markers and their memory labels should appear in ascending order whatever the order of the data. Clinicians compare these two settings directly.

The ReportStart handler does two jobs: it sets up the bar control, then walks volumeControlSettingsElement once and turns every element into a MarkerItem. Within that walk, an element with memory ID 0 is the average and anything else is a programmed memory. The trouble is that this distinction is made too late.

For each element the loop first searches MarkerList for a marker with the same value. If it finds one, it adds the memory ID to that marker's labels and never reaches the test on memory ID. So an average that lands on a step already held by a memory is absorbed: its ID becomes a label, and AvgMarker is not assigned for it.

Take elements in the order memory 1 at 8, memory 2 at 10, memory 3 at 8 and ID 0 at 8.4. Today the first two make markers at 8 and 10, the third joins the marker at 8, and the average is cast to 8 and joins it too. The bar ends up with a marker labelled 1, 3 and 0, and no average marker from this data. That is a misleading picture for a user whose average sits right at the programmed setting, which is an ordinary and rather reassuring case.

The result also depends on the order of the elements. If the ID 0 element comes first, MarkerList is still empty, so the average does go to AvgMarker, and a later memory at the same step gets its own marker because only MarkerList is searched. This tells me the control is already handed an average marker and a memory marker at the same value in some data, so always doing so asks nothing new of it.

The second weakness is the cast to int. It drops the fraction, so 7.9 is plotted at 7 although 8 is far closer. Programmed settings are probably whole numbers, but an average of use probably is not, and the section exists to compare the two. Always pulling the average towards the low end skews that comparison.

The smallest repair would be to test for ID 0 before searching MarkerList. That cures the absorbed average, but leaves a single loop that mixes classification, merging and marker construction, with label order still following the data. I prefer to treat the two kinds of setting as separate passes, because they are separate things on the scale. With no shared path between them, the average cannot fall into a memory's marker again.

So the handler becomes three steps: add the configured bar, add the memory markers, set the average marker. The bar setup keeps its statements and simply moves into a method that returns the control. The memory pass groups IDs by scale step in a SortedDictionary, sorts each group, and builds one marker per step. The first ID goes through the MarkerItem constructor and the rest are added to LabelsList, which is how the present loop fills a shared marker as well.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, so 6.5 would go to 6 while 7.5 goes to 8, which would look arbitrary on a printed scale. Both kinds of setting go through the same helper, so two equal values can never end up on different steps. I convert the value with Convert.ToDouble, which accepts whatever numeric type the schema class declares.

With the first example, the new code gives a marker at 8 labelled 1 and 3, a marker at 10 labelled 2, and an average marker at 8. As a second example, take ID 0 at 7.9, then memory 2 at 8, then memory 1 at 8. Today the average sits at 7 and the shared marker reads 2 then 1. Afterwards the average sits at 8 and the shared marker reads 1 then 2.

Rounding raises the question of the ends of the scale, which runs from 0 to 15. Any value inside that range still rounds to a step inside it, so no limit is needed for valid data. A value such as 15.6 is cut to 15 today and would become 16. I do not want to pin such values to the end, because that would present a reading outside the scale as if it were a genuine maximum. Values further out are passed on to the control today without any limit, and that stays so.

Some details I keep on purpose. If the data holds several ID 0 elements, the last one to reach AvgMarker wins now, and with the new pass the last one wins in every case. The average marker keeps the label "0" and the instrument colour. A memory ID that appears twice at one step still gives two labels, since dropping one would hide an oddity in the data.

What does change beyond the two faults is the sequence in which markers enter MarkerList: ascending by step instead of following the elements. If the control draws neighbouring markers over one another, the one on top could differ; whether it does so still has to be checked. A settled order is worth having regardless, because the same settings then produce the same report however the data is arranged.

Callers are not affected. One report creates this section with a product type and another with only the XML and the colour, and both constructor signatures stay as they are. The markers are still built when the report starts, from the data the constructor has stored. Several comments describe the old arrangement, including the one that says where the product type is handed over, so they need to follow the new one.

A test should pin down the absorbed average first: with memory 1 at 8 and ID 0 at 8.4, in either order, AvgMarker has value 8 and the memory marker carries only the label 1. Next come rounding at 7.4, 7.5 and 7.9, giving 7, 8 and 8, and memories 3 and 1 on one step giving labels 1 then 3. Finally, data without an ID 0 element should leave AvgMarker unassigned by this report, as it does today.

@@ -4,7 +4,8 @@
  * deserialize the XML into _volCSSet and keep the instrument colour. The private constructor
  * builds the layout. When the report engine raises ReportStart, the handler adds the bar control
  * to the detail section and fills its markers from _volCSSet, so that data must be set before the
- * report runs.
+ * report runs. Programmed memories and the average user setting are plotted in separate passes, so
+ * the average keeps its own marker even where it falls on the same scale step as a memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,16 @@
         #region Private Member Deceleration
 
         /// <summary>
-        /// Deserialized settings; each element supplies a memory ID and a value that becomes a
-        /// marker in ReportStart.
+        /// Memory ID of an element that holds the average user setting, not a programmed memory.
+        /// </summary>
+        const int AverageMemoryID = 0;
+        /// <summary>
+        /// Deserialized settings; each element supplies a memory ID and a value. AddMemoryMarkers
+        /// plots the programmed memories and SetAverageMarker plots the average.
         /// </summary>
         VolumeControlSettingsSet _volCSSet;
         /// <summary>
-        /// Colour given to every marker built in ReportStart.
+        /// Colour given to every memory marker and to the average marker.
         /// </summary>
         Color _haInstrumentColor;
 
@@ -66,7 +71,7 @@
             : this(xmlString, haInstrumentColor)
         {
             // Stored after the chained constructor has parsed the XML, and handed to the bar
-            // control in ReportStart. The two-argument constructor leaves it at the enum's default
+            // control by AddVolumeBar. The two-argument constructor leaves it at the enum's default
             // value.
             _productType = productType;
         }
@@ -100,6 +105,17 @@
         /// colour and the product type.
         /// </summary>
         private void VolumeControlSettingsReport_ReportStart(object sender, EventArgs e)
+        {
+            Controls.VolumeControlSettingsControl volumeBar = AddVolumeBar();
+            AddMemoryMarkers(volumeBar);
+            SetAverageMarker(volumeBar);
+        }
+
+        /// <summary>
+        /// Adds the bar control to the detail section and sets its scale and appearance. The
+        /// returned control has no markers from _volCSSet yet.
+        /// </summary>
+        private Controls.VolumeControlSettingsControl AddVolumeBar()
         {
             CustomControl barCC = new CustomControl(typeof(Controls.VolumeControlSettingsControl));
             barCC.Name = "customControl";
@@ -114,7 +130,8 @@
             volumeBar.BackColor = Color.White;
             volumeBar.Size = new Size(110, 109);
             volumeBar.Location = new Point(volumeBar.Location.X, volumeBar.Location.Y + 5);
-            // The scale runs from 0 to 15, and DisplayMinimumAtTop below puts 0 at the top.
+            // The scale runs from 0 to 15, and DisplayMinimumAtTop below puts 0 at the top. Markers
+            // sit on whole steps only, see GetScaleStep.
             volumeBar.Maximum = 15;
             volumeBar.Minimum = 0;
 
@@ -138,38 +155,83 @@
             volumeBar.ScaleColor = Color.Black;
 
 
-            //Populate the markers
+            return volumeBar;
+        }
+
+        /// <summary>
+        /// Adds one marker for each scale step that holds a programmed memory, lowest step first.
+        /// Memories 1 and 3 both at 8 give one marker labelled 1 and 3.
+        /// </summary>
+        private void AddMemoryMarkers(Controls.VolumeControlSettingsControl volumeBar)
+        {
+            foreach (KeyValuePair<int, List<int>> stepMemories in GetMemoriesByStep())
+            {
+                // The first ID labels the marker through the constructor, the others join it.
+                MarkerItem marker = new MarkerItem(_haInstrumentColor, stepMemories.Key, FormatMemoryID(stepMemories.Value[0]));
+                for (int i = 1; i < stepMemories.Value.Count; i++)
+                {
+                    marker.LabelsList.Add(FormatMemoryID(stepMemories.Value[i]));
+                }
+                volumeBar.MarkerList.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Groups the IDs of the programmed memories by scale step, both in ascending order. The
+        /// average user setting is left out.
+        /// </summary>
+        private SortedDictionary<int, List<int>> GetMemoriesByStep()
+        {
+            SortedDictionary<int, List<int>> memoriesByStep = new SortedDictionary<int, List<int>>();
             for (int i = 0; i < _volCSSet.volumeControlSettingsElement.Length; i++)
             {
-                // Each element becomes a marker at its value truncated to int, labelled with its
-                // memory ID. If a marker in MarkerList already has that value, the ID is added to
-                // that marker's labels instead, so memories 1 and 3 both at 8 give one marker
-                // labelled 1 and 3. Only MarkerList is searched, so an ID-0 element that matches
-                // an existing memory marker becomes a label there. Otherwise an ID-0 element
-                // becomes AvgMarker, replacing any earlier one.
-                MarkerItem markerItemCurr = new MarkerItem(_haInstrumentColor, (int)_volCSSet.volumeControlSettingsElement[i].value, string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", _volCSSet.volumeControlSettingsElement[i].memoryID));
-                bool addedInTheLabelList = false;
-                foreach (MarkerItem maker in volumeBar.MarkerList)
+                int memoryID = Convert.ToInt32(_volCSSet.volumeControlSettingsElement[i].memoryID);
+                if (memoryID != AverageMemoryID)
                 {
-                    if (maker.Value == markerItemCurr.Value)
+                    int step = GetScaleStep(Convert.ToDouble(_volCSSet.volumeControlSettingsElement[i].value));
+                    List<int> stepIDs;
+                    if (!memoriesByStep.TryGetValue(step, out stepIDs))
                     {
-                        maker.LabelsList.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", _volCSSet.volumeControlSettingsElement[i].memoryID));
-                        addedInTheLabelList = true;
-                        break;
+                        stepIDs = new List<int>();
+                        memoriesByStep.Add(step, stepIDs);
                     }
+                    stepIDs.Add(memoryID);
                 }
-                if (!addedInTheLabelList)
+            }
+            foreach (List<int> memoryIDs in memoriesByStep.Values)
+            {
+                memoryIDs.Sort();
+            }
+            return memoriesByStep;
+        }
+
+        /// <summary>
+        /// Sets AvgMarker from the average user setting, whether or not a memory is on the same
+        /// step. If there are several such elements, the last one counts.
+        /// </summary>
+        private void SetAverageMarker(Controls.VolumeControlSettingsControl volumeBar)
+        {
+            for (int i = 0; i < _volCSSet.volumeControlSettingsElement.Length; i++)
+            {
+                if (Convert.ToInt32(_volCSSet.volumeControlSettingsElement[i].memoryID) == AverageMemoryID)
                 {
-                    if (_volCSSet.volumeControlSettingsElement[i].memoryID != 0)
-                    {
-                        volumeBar.MarkerList.Add(markerItemCurr);
-                    }
-                    else
-                    {
-                        volumeBar.AvgMarker = markerItemCurr;
-                    }
+                    int step = GetScaleStep(Convert.ToDouble(_volCSSet.volumeControlSettingsElement[i].value));
+                    volumeBar.AvgMarker = new MarkerItem(_haInstrumentColor, step, FormatMemoryID(AverageMemoryID));
                 }
             }
+        }
+
+        /// <summary>
+        /// Nearest whole step of the scale; a value halfway between two steps goes to the higher.
+        /// </summary>
+        private static int GetScaleStep(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatMemoryID(int memoryID)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", memoryID);
         }
 
         /// <summary>
